Wave pacing in the enemy manager is fixed in code. Waves always come 10 seconds apart and always grow by a factor of 1.2, with no upper limit. On long runs or at later levels the per-wave enemy count keeps climbing until the scene is swamped. Scenes and tests cannot tune this without touching the manager.

The interval and growth factor should be settable per scene, and there should be an optional ceiling on how many enemies a wave may spawn. It should also be possible to spawn only a single wave. Scenes that set none of this must behave exactly as they do today.

Today `spawnEnemy` returns early once `Game.isCompleated` is true. Otherwise it loops `for (int i = 0; i < enemyDensity; i++)`, spawning one enemy per iteration, then does `enemyDensity *= 1.2f` and `Invoke ("spawnEnemy", 10)`. Both numbers are literals, and nothing ever bounds `enemyDensity`. Because the value compounds, growth is exponential.

Starting from 2, as the example scene does, the waves spawn 2, then 3 (2.4), then 3 (2.88), then 4 (3.456), and so on. Twenty waves later the density is roughly 2 · 1.2^20, which is about 77 enemies in one wave. A test that seeds `enemyDensity = 20` gets 20, then 24, then 29 (28.8). The header comment promises exactly these constants, so it has to change along with them.

I want three public fields beside `minRange` and `maxRange`. The first is `waveInterval`, defaulting to 10. The second is `waveGrowth`, defaulting to 1.2. The third is `maxEnemyDensity`, defaulting to 0, which means no cap. Giving them field initializers matters because callers create the manager with `AddComponent<EmenyManager>()` and only assign `enemies`, `spawnPlains`, `game`, `enemyDensity` and `maxRange`. With these defaults they keep today's timing and growth without any change on their side. The existing fields are public floats set from outside, so plain public fields match the file's style better than properties or an extra configuration object.

I also considered clamping only the growth step. That misses a scene or test that seeds `enemyDensity` above the cap from the start. So I clamp in two places through one small private helper, `cappedDensity`. The first is at the start of a wave, where the loop bound becomes a local `waveSize` instead of the raw field. The second is after growth, so the stored `enemyDensity` stops climbing once it reaches the cap instead of running on towards huge floats.

The ceiling is a density, not a hard enemy count. Since the loop compares an int against a float, a cap of 3.5 still yields 4 enemies. I keep the comment about 2.4 yielding three enemies and adjust it to say the rule applies to the capped value. A non-positive `maxEnemyDensity` disables the cap, which keeps the zero default meaningful.

For the interval, passing 0 or a negative number to `Invoke` would re-fire every frame, and that is never what a scene wants. So a non-positive `waveInterval` simply schedules no further wave after the first one, which gives the single-wave mode. The first wave's 0.1 s delay in `Start` is separate and stays as it is. The `Game.isCompleated` check at the top is untouched, so completion still stops spawning before any counting happens.

With the cap in place, seeding density 2 and setting `maxEnemyDensity = 3` gives waves of 2, 3 (2.4), 3 (2.88), and then 3 forever, because 3.456 is clamped back to 3. Seeding 20 with a cap of 5 spawns 5 on the first wave, and the stored density becomes `cappedDensity(24)`, which is 5. Growth below 1 also works naturally: 0.9 gives a shrinking wave.

A test should pin down several things. Default fields reproduce the 2, 3, 3, 4 sequence. A cap holds both the spawned count and `enemyDensity` at the cap, including when the seed already exceeds it. `waveInterval = 0` results in exactly one wave. Setting `waveGrowth = 1` keeps a constant wave size.

@@ -1,6 +1,8 @@
 /*
  * Spawns waves of enemies at random points on random spawn planes. The first wave comes 0.1 s
- * after Start, then a new wave every 10 s, each wave 1.2 times larger than the last. Spawning
+ * after Start, then a new wave every waveInterval seconds (10 by default; zero or less spawns a
+ * single wave), each wave waveGrowth times larger than the last (1.2 by default). When
+ * maxEnemyDensity is above zero, the density never exceeds it. Spawning
  * stops once the game is completed. Each enemy gets a callback that adds 100 score at its position
  * when its hit points fall below 1.
  */
@@ -17,6 +19,13 @@
 	public float minRange;
 	public float maxRange;
 
+	// Seconds between waves. Zero or less spawns only the first wave.
+	public float waveInterval = 10f;
+	// Factor applied to enemyDensity after every wave.
+	public float waveGrowth = 1.2f;
+	// Upper bound on enemyDensity. Zero or less leaves the growth unbounded.
+	public float maxEnemyDensity = 0f;
+
 	void Start () {
 		Invoke("afterInit", 0.1f);
 	}
@@ -29,14 +38,23 @@
 	void Update () {
 	}
 
+	private float cappedDensity(float density){
+		if (maxEnemyDensity > 0f && density > maxEnemyDensity) {
+			return maxEnemyDensity;
+		}
+		return density;
+	}
+
 	private void spawnEnemy(){
 
 		if (Game.isCompleated) {
 						return;
 				}
 		
-		// enemyDensity is a float, so a density of 2.4 spawns three enemies (i = 0, 1, 2).
-		for (int i = 0; i < enemyDensity; i++) {
+		float waveSize = cappedDensity (enemyDensity);
+
+		// waveSize is a float, so a (capped) density of 2.4 spawns three enemies (i = 0, 1, 2).
+		for (int i = 0; i < waveSize; i++) {
 			
 			float x = UnityEngine.Random.Range (-5f, 5f);
 			float z = UnityEngine.Random.Range (-5f, 5f);
@@ -82,7 +100,9 @@
 
 			newEnemy.activateEnemy();
 		}
-		enemyDensity *= 1.2f;
-		Invoke ("spawnEnemy", 10);
+		enemyDensity = cappedDensity (enemyDensity * waveGrowth);
+		if (waveInterval > 0f) {
+			Invoke ("spawnEnemy", waveInterval);
+		}
 	}
 }
